The pause menu can only be opened by tapping the on-screen pause button. A player on Android expects the back button to pause and resume. A desktop player expects Escape to do the same, and today that key does nothing. When the application is sent to the background and brought back, the game also carries on at full speed with no chance to get ready. Wanted: a key, Escape by default and changeable in the inspector, that opens and closes the menu exactly as the pause button does. Also wanted: an option that opens the menu when the application is backgrounded.

The component keeps a single flag, isPause. Update and FixedUpdate turn it into Time.timeScale every frame, 0 when paused and 1 otherwise. The only thing that sets the flag to true is onClickPause, and that only runs from the MOUSE_DOWN listener attached to pauseBtn in addGameUI. The only things that clear it are onClickResume, through resumeBtn's listener, and the first branch of onClickPause. So the whole pause state hangs off mouse or touch events on two clips of the SWF overlay. Nothing in the component reads the keyboard, and nothing reacts to the application being suspended.

That is the gap. On Android the hardware back button arrives in Unity as KeyCode.Escape, and on desktop Escape is the conventional pause key. Today pressing either leaves isPause false and timeScale at 1. Going to the background has a similar problem: Unity stops calling Update while the app is suspended, but on return the flag is still false, so Update writes timeScale 1 and the game is live before the player has looked at the screen.

First I need a way to pause and resume that does not depend on a MouseEvent. The show and hide logic currently lives in two places. onClickPause flips isPause and calls unHideMC on resumeBtn, restartBtn, quitBtn, moreBtn and coverImg. onClickResume clears the flag and calls hideMC on the same five clips. I want to move those two bodies into pauseGame and resumeGame, and add togglePause, which picks one of them from isPause. onClickPause then becomes a call to togglePause, and onClickResume becomes a call to resumeGame. Both keep their signatures. onClickPause in particular is public virtual and may be relied on elsewhere. Clicking the on-screen buttons behaves exactly as before, because the same statements run in the same order.

I could have left the handlers alone and had the key code call onClickPause(null). That works, since onClickPause only forwarded e to onClickResume and never read it. But it would make keyboard and lifecycle code fake a mouse event and depend on that parameter never being used. Pulling the bodies out is the cleaner split: the handlers become thin adapters from input to state, which is what the isPause doc comment already says they should be.

For the key, I want to read Input.GetKeyDown(pauseKey) at the top of Update and call togglePause on a press. Update still runs while Time.timeScale is 0, which the existing comment there points out, and key input is still reported in that state. So the same key resumes the game as well as pausing it, mirroring the pause button. The check sits before the timeScale lines, so a press changes timeScale in that same frame instead of one frame later. I make the key a public KeyCode field defaulting to KeyCode.Escape, and add a public bool that can switch key handling off. A game that already uses Escape for something else can then opt out in the inspector without touching code. Both are plain serialized fields, matching how the class is already marked serializable.

The key check has to require gameUI to be non-null. Start returns early when MovieClipOverlayCameraBehaviour.instance is null, and in that case addGameUI never runs. resumeBtn and the other clips stay null, so pauseGame would throw as soon as it reached unHideMC. This is not a general null guard. It encodes the rule the Start comment already states: without the overlay there is no menu, so the game is left running. I also want gameUI checked first in the condition, so Input is never touched when the UI was not built. Tests create the component directly with new GameUIJS() and send it Start, and in that case it should do nothing new. That Start comment needs one more clause saying the key and application pauses are ignored too, otherwise it would describe the behaviour only partly.

For backgrounding I use Unity's OnApplicationPause(bool) message, behind a public bool that defaults to true. It has the same gameUI check for the same reason. When pauseStatus is true and the game is not already paused, it calls pauseGame. When pauseStatus is false, it deliberately does nothing. Resuming on return would defeat the point, which is to let the player choose when play restarts. If the player had already paused before leaving, the guard avoids calling unHideMC a second time. That would be harmless, but there is no reason to do it.

Example one: the UI is built, the game is running, and the player presses Escape. Under the present lines nothing reads the key, isPause stays false, Update writes timeScale 1 and the five clips stay invisible and mouse-disabled. Under the new lines Update sees the key, togglePause finds isPause false and calls pauseGame. isPause becomes true, the five clips become visible and mouse-enabled, and the lines just below write timeScale 0 in the same frame. Pressing Escape again takes the resumeGame branch: the clips are hidden again and timeScale goes back to 1.

Example two: the game is running and the user switches to another app and back. Today OnApplicationPause is not handled, so on return isPause is false and timeScale is 1. With the new lines, the background notification arrives with pauseStatus true and opens the menu. On return the call with false is ignored, isPause is still true, and Update writes timeScale 0 until the player presses resume, the pause button or the key.

There are some edge cases. If the player clicks the pause button and presses the key in the same frame, the two toggles cancel out. That is the same as clicking the pause button twice, so I accept it. Hover scaling is unaffected. onEnterBtn and onExitBtn still read currentTarget, and hideMC still clears mouseEnabled, so hidden buttons take no input however the menu was closed. The restart and quit paths are untouched. The key does not trigger them, only pause and resume.

FixedUpdate keeps its own copy of the timeScale derivation, and I leave it alone. It does not need the key check, because key presses are per-frame data and reading GetKeyDown there could miss or double-count presses. The isPause summary still holds: timeScale is only derived in Update and FixedUpdate, never set by the handlers or the new methods.

The doc comment on onClickPause describes what it reveals. Since the revealing now happens in pauseGame, I move that description to pauseGame and add a line to onClickPause saying that the key goes through the same toggle. That way the comments stay accurate about where the clip list is maintained.

A test should pin down several things. With no overlay camera, Start followed by Update leaves isPause false and does not read input. OnApplicationPause(true) on an unbuilt component does nothing. Once the UI is built, togglePause called twice returns to isPause false with the five clips hidden. OnApplicationPause(false) never clears a pause. Setting the key-enable flag to false makes the configured key a no-op.

@@ -23,11 +23,29 @@
 	/// </summary>
 	private bool isPause;
 	
+	/// <summary>
+	/// Key that opens and closes the pause menu the same way the pause button does. Escape is also
+	/// what the Android back button reports, so the menu can be reached without the on-screen button.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// When false, pauseKey is ignored and only the pause button opens the menu.
+	/// </summary>
+	public bool usePauseKey = true;
+	
+	/// <summary>
+	/// When true, the menu opens by itself as the application goes into the background, so the
+	/// player comes back to a paused game instead of one that is already running.
+	/// </summary>
+	public bool pauseOnAppPause = true;
+	
 	// Use this for initialization
 	public virtual void  Start (){
 	 
 		// Without the overlay camera there is no stage to add to, so the UI is never built and
-		// isPause stays false, leaving the game running.
+		// isPause stays false, leaving the game running; pauseKey and application pauses are
+		// ignored as well, since there is no menu to show.
 		if(MovieClipOverlayCameraBehaviour.instance == null)
 		 {
 		     Debug.Log(MovieClipOverlayCameraBehaviour.instance);
@@ -40,6 +58,10 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+	  // The key is read before timeScale is derived so a press takes effect in the same frame.
+	  // Key presses are still reported while Time.timeScale is 0, so the key also resumes.
+	  if(gameUI != null && usePauseKey && Input.GetKeyDown(pauseKey))
+	    togglePause();
 	  // Update still runs while Time.timeScale is 0, so this keeps reapplying the flag when paused
 	  // and sets 1 again once resume clears it.
 	  if(isPause)
@@ -57,21 +79,12 @@
 	}
 	
 	/// <summary>
-	/// Pausing reveals the resume, restart, quit and more buttons plus the cover image, which were
-	/// hidden in addGameUI; pressing pause again resumes as the resume button does.
+	/// Pausing opens the menu through pauseGame; pressing pause again resumes as the resume button
+	/// does. pauseKey goes through the same toggle.
 	/// </summary>
 	public virtual void  onClickPause (pumpkin.events.MouseEvent e){
 	
-          if(isPause)
-            onClickResume(e);
-          else {
-            isPause=true;
-	           unHideMC(resumeBtn);
-	           unHideMC(restartBtn);
-	           unHideMC(quitBtn);
-	           unHideMC(moreBtn);
-	           unHideMC(coverImg);
-	         }
+          togglePause();
 	}
 	
 	void  onEnterBtn (pumpkin.events.MouseEvent e){
@@ -90,12 +103,7 @@
 	}
 	
 	void  onClickResume (pumpkin.events.MouseEvent e){
-		 isPause = false;
-     hideMC(resumeBtn);
-     hideMC(restartBtn);
-     hideMC(quitBtn);
-     hideMC(moreBtn);		 
-     hideMC(coverImg);	
+		 resumeGame();
 	}
 	
 	void  onClickQuit (pumpkin.events.MouseEvent e){
@@ -163,6 +171,49 @@
 		tar.mouseEnabled = true;
 	}
 	
+	/// <summary>
+	/// Opens the pause menu when running and closes it when paused; the pause button and
+	/// pauseKey both come through here.
+	/// </summary>
+	public virtual void  togglePause (){
+		if(isPause)
+			resumeGame();
+		else
+			pauseGame();
+	}
+	
+	/// <summary>
+	/// Pausing reveals the resume, restart, quit and more buttons plus the cover image, which were
+	/// hidden in addGameUI. Update turns isPause into Time.timeScale.
+	/// </summary>
+	public virtual void  pauseGame (){
+		isPause = true;
+		unHideMC(resumeBtn);
+		unHideMC(restartBtn);
+		unHideMC(quitBtn);
+		unHideMC(moreBtn);
+		unHideMC(coverImg);
+	}
+	
+	public virtual void  resumeGame (){
+		isPause = false;
+		hideMC(resumeBtn);
+		hideMC(restartBtn);
+		hideMC(quitBtn);
+		hideMC(moreBtn);
+		hideMC(coverImg);
+	}
+	
+	// Unity sends this when the application goes into or comes back from the background.
+	void  OnApplicationPause (bool pauseStatus){
+		if(!pauseOnAppPause || gameUI == null)
+			return;
+		// Only going into the background opens the menu; coming back leaves it open so the
+		// player chooses when to resume.
+		if(pauseStatus && !isPause)
+			pauseGame();
+	}
+	
 	public virtual void  Main (){
 		
 	}
